Command values in the remote-control protocol have several names each, so turning one into text (for logs, error replies or display) can give "SubscribeForUpdates" one time and "CmdStartSession" another. We need a way to name a command value that always gives the same, canonical Cmd name.

RemoteCommands is a byte enum where every command from 1 to 18 has a Cmd name and one or two aliases: SubscribeForUpdates equals CmdStartSession, and QueryConfiguration and GetServerSettings both equal CmdGetConfiguration. The enum's own summary admits that Enum.ToString may give either name for such a value. The runtime makes no promise about which of several equal-valued members it returns. So any code that formats a received command, such as the remote agent when it reports a wrong command format, can print a different name for the same byte. The protocol bytes are fine. The problem is only how a value reads, which makes logs and messages inconsistent and hard to search.

I won't rename or drop the aliases. Other code compiles against them, and the values are protocol bytes that must stay as they are. I also don't want a hand-written table of eighteen strings that can drift from the enum. Instead I'll add a static GetCommandName that walks System.Enum.GetNames for RemoteCommands and returns the first name that starts with "Cmd" (compared ordinally) and parses back to the given value. Values with no Cmd name fall back to ToString. Those are None, ActionConfirmed, SendRequestedData, SendUpdate and ErrorOccured, and each has a single name, so the fallback is already stable. An undefined byte still comes out as its number. I'll qualify System.Enum and System.StringComparison in place so the file doesn't need a new using line.

For example, RemoteCommands.SubscribeForUpdates today formats as either "SubscribeForUpdates" or "CmdStartSession". With the new method it is always "CmdStartSession". (RemoteCommands)204 gives "ErrorOccured" both today and after. (RemoteCommands)50 gives "50" both ways. Existing ToString calls and all values are untouched, so the CommandConfirmationCallback signature and the RemoteAgent uses of ErrorByte, FirstConstantByte and ErrorCodes compile and behave as before.

The enum summary needs one added clause pointing to the new method, so it doesn't suggest ToString is the only way to name a value. A test should check that every value from 1 to 18 maps to a name starting with "Cmd". It should also check that QueryActiveDownloads and GetActiveDownloads both give "CmdGetActiveDownloads", and that None, the reply values and an undefined byte give the same text as ToString.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Each alias shares its value with a Cmd name, so turning a value back into text with
-        /// Enum.ToString may give either name.
+        /// Enum.ToString may give either name; GetCommandName always gives the Cmd name.
         /// </summary>
         public enum RemoteCommands : byte
         {
@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Names a command value by its Cmd name, whichever alias it was written with. Values
+        /// without a Cmd name (None and the reply kinds) have a single name and use ToString.
+        /// </summary>
+        public static string GetCommandName(RemoteCommands command)
+        {
+            foreach (string name in System.Enum.GetNames(typeof(RemoteCommands)))
+            {
+                if (name.StartsWith("Cmd", System.StringComparison.Ordinal)
+                    && (RemoteCommands)System.Enum.Parse(typeof(RemoteCommands), name) == command)
+                {
+                    return name;
+                }
+            }
+
+            return command.ToString();
+        }
+
+        /// <summary>
         /// Sent after ErrorByte and numbered from 1: UnknownError is 1 and UnknownSource is 5.
         /// </summary>
         public enum ErrorCodes : byte
